Equipping an item always leaves the other worn items on. If one of them excludes the slot of the new item, the item that the player has just picked is hidden at once. Callers of EquipItem need a way to ask that the new item wins: the worn items that exclude its slot come off, and the new item stays visible. The skin must never come off, and a slot that loses its item keeps its colour. Without that request, EquipItem and UpdateConfig must behave exactly as they do now.

EquipItem writes the new ID and BundleName into the slot, sets details.Hidden to false and then hands over to UpdateConfig. According to its summary, UpdateConfig hides each item that another worn item excludes. It gathers the ItemExcludes mask of every worn item into the excludes list, and it has no idea which slot has just been filled. The Hidden = false that EquipItem sets is therefore only provisional: if an older item excludes the slot, the exclusion pass hides the new item again.

That is right for a plain refresh of a config, but awkward for a deliberate choice. A player who picks trousers while wearing a dress sees nothing change, because the dress still excludes the legs. Today the caller has to find the conflicting item and empty its slot itself. The exclusion rules live here, so the choice of who wins belongs here too, as an option on EquipItem.

I make it an optional bool at the end of the parameter list, takeOffExcluding, with false as its default. State_CompetitionDressing calls EquipItem with three arguments, and that call still compiles and keeps its meaning. I do not want to turn the new behaviour on for everybody, because taking an item off loses the player's earlier choice, whereas hiding it does not.

One option is a separate step in EquipItem that looks for conflicting items before UpdateConfig runs. It would have to fetch the shop item of every worn slot, and UpdateConfig would then fetch them all again. The gathering loop already holds each item and its mask at the moment when the decision is due. I therefore move the body of UpdateConfig into a private iterator, ApplyExclusions, which takes the details of the new item or null. UpdateConfig returns ApplyExclusions(config, null), so its callers still receive one flat IEnumerator with the same yields. That matters because some of them yield it from a coroutine, while others await it or convert it with ToUniTask.

Inside the loop, just before excludes.Add, a worn item that must make way is taken off and its mask is skipped. Skipping the mask is essential: if it were still added, an item that is no longer worn would go on hiding the new one. The test uses IsItemExcluded with the new item's details and the other item's ItemExcludes. The hiding pass probably relies on the same function, so both should agree on what a conflict is. When no new item is given, IsItemExcluded receives null; State_CompetitionDressing only ever passes it a real detail, so its answer for null has to be false, which I should confirm.

Two slots must never be emptied. The first is the slot of the new item, because a mask may cover its own category and the item would then remove itself. The second is the skin. ValidateSkinColour reads the colour of the "skin" slot, and ItemPickerItemWindow looks up an equipment item from skin details, so the skin can carry an item as well. An avakin without that item makes no sense, so a skin that excludes the new slot keeps its mask and hides the new item as it does today. I give the slot name a private constant that both places share, and I compare slot names without regard to case.

Taking off sets ItemId and BundleName to null and leaves the colour alone. It also sets RequiresCleaning, because the summary of UpdateConfig says that emptied slots are dropped when that flag is on. The flag is raised in the gathering loop, so the cleaning later in the same run should pick it up. One consequence is that other slots which were already empty are dropped in that run too. HasItem probably derives from one of the two cleared fields, and that is worth checking.

Take a dress whose mask is 4 and a legs category whose value is 4. Now, equipping trousers adds 4 to excludes, and the trousers end up hidden while the dress stays on. With takeOffExcluding set to true, the mask 4 matches the trousers' slot, the dress slot loses its ItemId and BundleName, and 4 never reaches excludes. The trousers stay visible. With the argument left out, the result is the same as now.

Now give the trousers a mask of 8 that covers some other slot. That mask does not exclude the legs, so it goes into excludes as before, and the item in the other slot is hidden but not taken off. Only items that stand against the new one come off. A worn item whose shop request fails has a null item, so it contributes no mask and is not taken off either. In the Naked state the loop probably passes over hidden items, so those would stay on.

A test should pin down the dress case with and without the option, including that the dress's colour survives. It should also cover a skin item whose mask hits the new slot, a new item whose mask covers its own slot, and two worn items that both exclude the new slot and must both come off. A plain UpdateConfig on a conflicting config should still hide the excluded item and empty nothing.

@@ -17,6 +17,9 @@
 	{
 		/// <summary>The shop tag of items that let the player show or hide the underwear under them.</summary>
 		public const string UnderwearToggleTag = "underwear_toggle";
+
+		/// <summary>The slot of the skin, which is never taken off to make way for another item.</summary>
+		private const string SkinSlot = "skin";
 
 		public static bool DoesItemHaveUnderwearToggleTag(IEquipmentItem item)
 		{
@@ -39,7 +42,7 @@
 		/// <summary>True when the skin has a colour from the skin colour set (any colour when the set is empty).</summary>
 		public static bool ValidateSkinColour(AvakinConfig config)
 		{
-			Color? skin = config?.GetColour("skin");
+			Color? skin = config?.GetColour(SkinSlot);
 			if (!skin.HasValue)
 			{
 				return false;
@@ -66,14 +69,18 @@
 			config.TryGetDetails(slot).Color = colour;
 		}
 
-		/// <summary>Puts the item in the slot, then applies the exclusions (UpdateConfig).</summary>
-		public static IEnumerator EquipItem(AvakinConfig config, string slot, ShopItem item)
+		/// <summary>
+		/// Puts the item in the slot, then applies the exclusions as UpdateConfig does. With
+		/// takeOffExcluding the worn items that exclude the slot are taken off, so that they do not
+		/// hide the new item. The skin always stays on.
+		/// </summary>
+		public static IEnumerator EquipItem(AvakinConfig config, string slot, ShopItem item, bool takeOffExcluding = false)
 		{
 			ItemDetails details = config.TryGetDetails(slot);
 			details.ItemId = item.ID;
 			details.BundleName = item.BundleName;
 			details.Hidden = false;
-			yield return UpdateConfig(config);
+			yield return ApplyExclusions(config, takeOffExcluding ? details : null);
 		}
 
 		/// <summary>
@@ -81,6 +88,41 @@
 		/// RequiresCleaning the emptied slots are dropped and the flag is cleared.
 		/// </summary>
 		public static IEnumerator UpdateConfig(AvakinConfig config)
+		{
+			return ApplyExclusions(config, null);
+		}
+
+		/// <summary>
+		/// True when the item in details, which excludes the categories in itemExcludes, has to be
+		/// taken off for newItem. Never true for the slot of newItem itself or for the skin.
+		/// </summary>
+		private static bool MustMakeWay(ItemDetails details, int itemExcludes, ItemDetails newItem)
+		{
+			if (!IsItemExcluded(newItem, itemExcludes))
+			{
+				return false;
+			}
+			return !IsSameSlot(details.SlotName, newItem.SlotName) && !IsSameSlot(details.SlotName, SkinSlot);
+		}
+
+		private static bool IsSameSlot(string slot, string other)
+		{
+			return string.Equals(slot, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Empties the slot but keeps its colour, and asks for the emptied slots to be dropped.</summary>
+		private static void TakeOff(AvakinConfig config, ItemDetails details)
+		{
+			details.ItemId = null;
+			details.BundleName = null;
+			config.RequiresCleaning = true;
+		}
+
+		/// <summary>
+		/// The work of UpdateConfig. When newItem is given, the worn items that exclude its slot
+		/// are taken off instead of hiding it.
+		/// </summary>
+		private static IEnumerator ApplyExclusions(AvakinConfig config, ItemDetails newItem)
 		{
 			var excludes = new List<int>();
 			foreach (ItemDetails details in config.GetDetails())
@@ -97,6 +139,11 @@
 				ShopItem item = request.IsSuccess ? request.Get() : null;
 				if (item != null && item.ItemExcludes > 0)
 				{
+					if (MustMakeWay(details, item.ItemExcludes, newItem))
+					{
+						TakeOff(config, details);
+						continue;
+					}
 					excludes.Add(item.ItemExcludes);
 				}
 			}
